When a bolt row's two notes are merged, stray punctuation can end up in the text. "Paint;" and "Galv" come out as "Paint;, Galv", "Paint" and ", Galv" as "Paint, , Galv", and a note holding just a comma still counts as a note. The fabrication report should read cleanly: one mark between two notes, a space alone after a colon, period, exclamation or question mark, and no comma or semicolon at either end of the merged text, even when only one note is filled in. Notes that already merge cleanly must read exactly as before, and blank notes must still give an empty string.

SetNotes decides how two notes meet by looking at a single character, the last one of the trimmed first note. If that is a comma or a period it adds a space, and for anything else it adds a comma and a space. That works for "Paint" and for "Paint.", but it is wrong for a semicolon, a colon, an exclamation mark or a question mark at the end of a note.

The clearest case is a semicolon. With "Paint;" and "Galv", the last character is ';', the switch falls to its default, and Notes becomes "Paint;, Galv". A colon, an exclamation mark or a question mark goes the same way, so "Check:" and "Galv" give "Check:, Galv". In each case the first note has already ended itself and the comma is noise.

The other half of the problem is that the start of the second note is never examined. With "Paint" and ", Galv" the default branch adds its own comma and then the second note brings another, which gives "Paint, , Galv". The present code only calls Trim, which takes off white space and leaves punctuation alone. For the same reason a note of just "," is not empty: as a first note in front of "Galv" it yields ", Galv", and as a second note behind "Paint" it yields "Paint, ,".

I could simply add ';', ':', '!' and '?' as further cases in the switch. That repairs the semicolon example but does nothing for a second note that opens with a comma, for a note that consists of one, or for "Paint,,", where the last character looks fine and the doubled comma stays. The cause is that separators are treated as part of the note's words, so I prefer to tell the two apart first and choose the joint afterwards.

So I define which characters only separate notes: comma and semicolon, plus the ordinary blanks that can stand among them. Both notes lose any of these at the front before the emptiness checks run. A note holding only a comma then becomes an empty string and takes the path that blank notes already take, with no special case for it. "Paint" and ", Galv" reach the join as "Paint" and "Galv" and come out as "Paint, Galv".

When both notes have content, I split the first into its body and whatever separators trail it. If that ending holds a semicolon, the joint is "; ", because the author chose that mark and I see no reason to overrule it. If it holds a comma, the joint is ", ". Otherwise the last character of the body decides: after a period, colon, exclamation or question mark a space is enough, and after anything else the usual comma and space go in.

Walking "Paint;" through this, the body is "Paint", the ending is ";", and the result is "Paint; Galv" where today it is "Paint;, Galv". For the pairs that merge well now, "Paint," still gives "Paint, Galv", "Paint." still gives "Paint. Galv" and plain "Paint" still gives "Paint, Galv". Those three matter most to me, since they are the everyday input and must not shift by a character.

The merged text also gets its trailing separators taken off at the very end. Doing it once on the result covers each way of arriving there: a lone first note "Paint," becomes "Paint", a lone second note "Galv;" becomes "Galv", and "Paint" with "Galv," becomes "Paint, Galv". This does alter rows with a single note that ends in a comma, which today keep it. That is intended, because a separator with nothing after it separates nothing.

The period stays out of the separator set on purpose. A second note such as ".5 mm shim" would otherwise turn into "5 mm shim", which on a fabrication report is a wrong dimension and not a cosmetic slip, and a closing period belongs to its sentence. The same worry exists in principle for a decimal comma at the very start of a note, as in ",5 mm". I accept that one: a size written without its leading zero and with a comma is rare, and a leading comma in a second note is far more likely to be an attempt at joining. It does deserve to be known.

Reading the last character of the body is safe without a length check. The first note has had its leading separators removed and is not empty, so its first character is not a separator, and taking separators off the end must stop there at the latest. The body therefore has at least one character. Null handling does not move either: Trim is still the first call on each note, first note before second, so a null still throws where it does now.

Nothing changes in how a row is built. The data fetch constructs BoltData from each bolt record and the results are held in a list, and both carry on as they are because the constructor and the type of Notes keep their shape. If some code groups or sorts rows by the note text, rows that differed only by a trailing comma would now fall together; that is probably welcome, but it still has to be checked.

Tests should pin the result through Notes on a constructed object. I want the three unchanged pairs, then "Paint;" with "Galv", "Check:" with "Galv", "Paint" with ", Galv", and "Paint,," with "Galv" giving "Paint, Galv". A comma alone belongs in each position, and also in both, where the result is an empty string instead of today's ", ,". Last come ".5 mm shim" surviving as a second note, and two blank notes still giving an empty string. I leave alone two identical notes, which still appear twice, since whether a repeat means something is a separate question.

@@ -17,6 +17,13 @@
     /// </summary>
     internal class BoltData
     {
+        /// <summary>
+        /// Marks that only set one note apart from the next, and the blanks that can stand among
+        /// them. A period is not one of them, since it can open a size such as ".5 mm" and can
+        /// close a sentence.
+        /// </summary>
+        private static readonly char[] NoteSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
         public Guid Id
         {
             get;
@@ -110,6 +117,9 @@
             get;
             private set;
         }
+        /// <summary>
+        /// Both notes merged by SetNotes, with no comma or semicolon left at either end.
+        /// </summary>
         public string Notes
         {
             get;
@@ -151,14 +161,18 @@
         }
 
         /// <summary>
-        /// Joins two notes into one string. When the first note is empty after trimming, Notes is
-        /// the trimmed second note. A null note throws on
+        /// Joins two notes into one string with a single mark between them. Commas and semicolons
+        /// at the outer ends are dropped, so a note made only of them counts as empty. When one
+        /// note is empty, Notes is the other one alone. A null note throws on
         /// Trim.
         /// </summary>
         private void SetNotes(string note1, string note2)
         {
-            string n1 = note1.Trim();
-            string n2 = note2.Trim();
+            // Separators in front of a note belong to no text: ", Galv" is read as "Galv", and a
+            // note of just "," becomes empty. Trailing ones stay for now, because the end of the
+            // first note decides how the two are joined.
+            string n1 = note1.Trim().TrimStart(NoteSeparators);
+            string n2 = note2.Trim().TrimStart(NoteSeparators);
             string tempNotes = string.Empty;
             // Only a non-empty first note can need a separator; the result is both notes joined,
             // the first alone, or the second alone.
@@ -167,25 +181,12 @@
                 tempNotes = n1;
                 if (n2 != string.Empty)
                 {
-                    // tempNotes holds the non-empty n1 here, so its last index is at least zero
-                    // and the read cannot go out of range.
-                    char c = tempNotes[tempNotes.Length - 1];
-
-                    // A trailing comma or period already ends the first note, so only a space is
-                    // added: "Paint." and "Galv" give "Paint. Galv", while "Paint" and "Galv" give
-                    // "Paint, Galv".
-                    switch (c)
-                    {
-                        case ',':
-                        case '.':
-                            tempNotes += " ";
-                            break;
-                        default:
-                            tempNotes += ", ";
-                            break;
-                    }
-
-                    tempNotes += n2;
+                    // The non-empty n1 starts with a character that is no separator, so body keeps
+                    // at least that one and the read of its last character cannot go out of range.
+                    string body = n1.TrimEnd(NoteSeparators);
+                    string ending = n1.Substring(body.Length);
+
+                    tempNotes = body + GetNoteJoint(body[body.Length - 1], ending) + n2;
                 }
             }
             else
@@ -195,7 +196,40 @@
                 tempNotes = n2;
             }
 
-            Notes = tempNotes;
+            // Nothing follows the merged text, so a separator at its end has nothing to separate:
+            // "Paint," with a blank second note gives "Paint".
+            Notes = tempNotes.TrimEnd(NoteSeparators);
+        }
+
+        /// <summary>
+        /// Picks the text between two notes from the last character of the first note's body and
+        /// the separators that were typed after it.
+        /// </summary>
+        private static string GetNoteJoint(char last, string ending)
+        {
+            // A mark typed by the author is kept, but only once: "Paint;" and "Galv" give
+            // "Paint; Galv", and "Paint,," and "Galv" give "Paint, Galv".
+            if (ending.IndexOf(';') >= 0)
+            {
+                return "; ";
+            }
+            if (ending.IndexOf(',') >= 0)
+            {
+                return ", ";
+            }
+
+            // These marks already end the first note, so only a space is needed: "Paint." and
+            // "Galv" give "Paint. Galv", while "Paint" and "Galv" give "Paint, Galv".
+            switch (last)
+            {
+                case '.':
+                case ':':
+                case '!':
+                case '?':
+                    return " ";
+                default:
+                    return ", ";
+            }
         }
 
         /// <summary>
